When the SDO tests fail, the messages say little about what went wrong. A failed channel setup or a rejected send shows only two status numbers, with no hint of which queued frame the stub refused. A stray message left behind or an abort that leaks through shows only that some value was not null. The failures should name the status and the frame involved. Nothing checks that an abort in the middle of a batch leaves the valid reply behind it intact, and that case should be covered.

The constructor asserts that `device.Initialize()` returns `PCAN_ERROR_OK` with a bare `Assert.Equal`. `SendAllAndRead` does the same for every `SendSdo` call inside its drain loop. When either fails, xUnit reports an expected number and an actual number and nothing else. For the send loop that is the weaker case. The loop drains several frames per test, both writes and reads, and one of them may be segmented, so two raw integers do not tell me which request the stub turned down or what its bytes were.

The checks that expect nothing back have the same gap. `ReadOfUnknownObjectIsAbortedAndNotQueued` ends with `Assert.Null(SendAllAndRead().DATA)`. `ExpeditedWriteReadsBackAsReadReply` ends with `Assert.Null(device.ReadMessages().DATA)`. If an abort frame or a leftover acknowledgement slips through, the failure shows a byte array, when what I need to know is which message it was.

I keep each check exactly as strict as it is now and give it context. I use `Assert.True(condition, message)` because xUnit's `Assert.Equal` and `Assert.Null` take no user message. The conditions are the same comparisons: `status == TPCANStatus.PCAN_ERROR_OK`, `status == (uint)TPCANStatus.PCAN_ERROR_OK`, and `DATA == null`. For the initialize failure the message gives the enum name and its hex value. For the send loop I pull the dequeued frame into a local so the message can include its position in the drain order and a description of it. That description is a small private `Describe` helper that formats `ID` in hex and `DATA` through `BitConverter.ToString`, printing "none" when `DATA` is null, so it is safe on any frame. I do not rely on `wIndex` or `u8SubIndex` of an outgoing frame, because I am not sure `BaseProtocol` fills them in for requests. The COB value and the raw data bytes already carry the command byte and index.

Here is an example. Say the stub rejects the read that follows the two writes in the first test. Today the report reads roughly "Expected: 0, Actual: <code>". With the change it says that queued frame 2, with its COB value and data bytes, failed with status 0x<code>. In the same way, if an abort for 0x5FF0 sub 3 were handed back, the unknown-object test would print that frame, with command byte 0x80 at the front of its data, instead of a non-null array dump.

The missing case is an abort mixed into a batch. `SendAllAndRead` sends everything and then calls `ReadMessages` once. The first test shows that write acknowledgements are passed over and the read reply comes back, and the unknown-object test shows that an abort alone is not returned. Nothing shows what happens when an abort sits between a write and a valid read. A reader that stopped at the abort, or treated it as the answer, would lose the real reply. The new fact writes 0x0BADF00D to 0x6081, reads the unknown 0x5FF0 sub 3, then reads 0x6081. It expects the read reply for 0x6081 carrying that value, and expects nothing left afterwards. Its first assertion says in words that the abort swallowed the reply, instead of failing later on a bare mismatch of `u8IsReadMsg`.

The stub's dictionary is static and is not cleared between tests, so reusing 0x6081 with another value needs care. Each test writes before it reads within a single drain, and xUnit runs the facts of one class one after another, so no test observes another's value. The unknown index stays unknown because nothing writes 0x5FF0.

Callers notice nothing. `SendAllAndRead` still returns the result of one `ReadMessages` call, the helper is private, and every existing check keeps its strictness. The file's header comment about the static dictionary and the drain order stays true, so it needs no update.

@@ -30,7 +30,9 @@
 
         public CanSdoTests()
         {
-            Assert.Equal(TPCANStatus.PCAN_ERROR_OK, device.Initialize());
+            TPCANStatus status = device.Initialize();
+            Assert.True(status == TPCANStatus.PCAN_ERROR_OK,
+                $"CANPeakDeviceManager.Initialize returned {status} (0x{(uint)status:X}); no SDO test can run without the stub channel.");
         }
 
         public void Dispose()
@@ -42,9 +44,22 @@
         {
             // The stub queues one answer for each SDO request it receives, so by the time
             // ReadMessages runs every answer is waiting.
+            int sent = 0;
             while (panel.GetNumberSendFrame() > 0)
-                Assert.Equal((uint)TPCANStatus.PCAN_ERROR_OK, device.SendSdo(panel.DeQueueData()));
+            {
+                TPCANMsg frame = panel.DeQueueData();
+                uint status = device.SendSdo(frame);
+                Assert.True(status == (uint)TPCANStatus.PCAN_ERROR_OK,
+                    $"SendSdo rejected queued frame {sent} ({Describe(frame)}) with status 0x{status:X}.");
+                sent++;
+            }
             return device.ReadMessages();
+        }
+
+        private static string Describe(TPCANMsg frame)
+        {
+            string data = frame.DATA == null ? "none" : BitConverter.ToString(frame.DATA);
+            return $"COB 0x{frame.ID:X}, data {data}";
         }
 
         [Fact]
@@ -68,7 +83,8 @@
             Assert.Equal(-2, BitConverter.ToInt32(reply.DATA, 4));
             // With nothing left, both ReadMessages and DeQueueData are expected to give a message
             // whose DATA is null.
-            Assert.Null(device.ReadMessages().DATA);
+            TPCANMsg leftover = device.ReadMessages();
+            Assert.True(leftover.DATA == null, $"ReadMessages still held a message after the last reply: {Describe(leftover)}.");
             Assert.Null(panel.DeQueueData().DATA);
         }
 
@@ -106,7 +122,26 @@
             panel.ReadSdo(Node, 0x5FF0, 3);
             // The stub answers an unknown index with an abort (command 0x80, code 0x06020000),
             // which ReadMessages is expected not to hand back.
-            Assert.Null(SendAllAndRead().DATA);
+            TPCANMsg reply = SendAllAndRead();
+            Assert.True(reply.DATA == null, $"The abort for 0x5FF0 sub 3 was handed back as {Describe(reply)}.");
+        }
+
+        [Fact]
+        public void AbortDoesNotHideLaterReply()
+        {
+            // An abort answered between other requests must neither be returned nor take the
+            // place of the read reply that follows it.
+            panel.WriteSdoDWord(Node, 0x6081, 0, 0x0BADF00D);
+            panel.ReadSdo(Node, 0x5FF0, 3);
+            panel.ReadSdo(Node, 0x6081, 0);
+            TPCANMsg reply = SendAllAndRead();
+
+            Assert.True(reply.DATA != null, "The abort for 0x5FF0 swallowed the reply to the read of 0x6081.");
+            Assert.Equal(1, reply.u8IsReadMsg);
+            Assert.Equal(0x6081, reply.wIndex);
+            Assert.Equal(0x0BADF00Du, BitConverter.ToUInt32(reply.DATA, 4));
+            TPCANMsg leftover = device.ReadMessages();
+            Assert.True(leftover.DATA == null, $"ReadMessages still held a message after the read reply: {Describe(leftover)}.");
         }
     }
 }
